The character's temporary states are fragile. The hurt and hit windows are cleared by coroutines. An older coroutine can end a newer window early, for example after ResetHurt. A coroutine stopped when the object is hidden leaves the character hurt for good. Paralysis only ticks while soaring, so going idle mid-paralysis freezes it with inputs blocked, and it carries into the next flight. Every hurt, hit and paralysis window should last its full length, and resetting or hiding the character should leave no status behind. StopParlyz during stage one should also stop undoing an earlier, already-finished slowdown.

Three kinds of temporary status live on the character today: two-stage crystal paralysis, the hurt window after a bomb or rocket, and the hit window after an asteroid. Each uses its own timing. Paralysis is a float timer counted down in Update, but only inside the _isSoaring branch. Hurt and hit are cleared by the OnHurt and OnHit coroutines, which wait 3.2 s and then set the flag false unconditionally.

The unconditional clear is the first problem. A coroutine does not know whether the window it closes is the one it opened. ResetHurt sets _isHurt false but leaves the pending OnHurt running. Take a bomb at t=0 and ResetHurt at t=1. A second bomb at t=2 sets _isHurt again and starts a new 3.2 s coroutine. The first coroutine still fires at 3.2 and clears the flag, so the second window lasts only 1.2 s. ResetHit and OnHit share the same flaw.

The second problem comes from Unity stopping coroutines when the object is deactivated, which the file's own comment on SetFlying already notes. SetInactive calls gameObject.SetActive(false). If that happens inside a hurt window, OnHurt never resumes and _isHurt stays true. When the character is shown again, Move, Lift, FullMove and MoveByButtons all refuse input until something calls ResetHurt. The same applies to _isHit, which then blocks every later asteroid reaction.

The third problem is paralysis across SetIdle. SetIdle clears _isSoaring, so the stage-one and stage-two countdowns stop. IsParalyzed stays true, Parlyz keeps playing and every linear input method stays blocked. None of those methods check _isSoaring. Say a crystal is touched and SetIdle runs one second later. On the next flight the character resumes stage one with two seconds left. A SLOWDOWN in progress keeps CurrentSpeed at 20% in the same way.

I want all of this in one place that Update owns, with one clearing path. For hurt and hit I replace the coroutines with plain timers, _hurtTimer and _hitTimer, that start at a single HurtWindow of 3.2 s. StartHurt and StartHit set the flag and load the full window. A later start overwrites the timer instead of racing an older clear. ResetHurt and ResetHit zero the timer along with the flag, so nothing stale survives. UpdateHurtWindows runs every frame outside the _isSoaring branch, as the coroutines did, and lowers each running timer by Time.deltaTime. WaitForSeconds also uses scaled time, so a paused game behaves as before. With the timer approach the earlier example changes: the second bomb at t=2 sets the timer to 3.2, and the window closes at 5.2.

I considered keeping the coroutines and storing their handles so ResetHurt and a new hit could call StopCoroutine. That fixes the overlap but not the hidden-object case. A stopped coroutine still leaves the flag set. Timers are also easier to clear from one method, and they fit how paralysis is already timed.

Paralysis gets the same structure. The long stage-one end block in Update becomes BeginAftereffect, moved over unchanged. It still picks SLOWDOWN or JERK in AR and any of the three otherwise, resets _jerkTimer, reloads _parlyzTimer from _parlyzTime, sets the icon and cuts speeds for SLOWDOWN. The stage-two end and StopParlyz both did the same teardown, so they now share EndParalysis. StopParlyz keeps its public name and its guard, and becomes a thin wrapper around it.

While merging the teardown I found a latent bug in StopParlyz. It restores CurrentSpeed and CurrentTurnSpeed whenever ParlyzState is SLOWDOWN, even during stage one. In stage one ParlyzState still holds the aftereffect of the previous paralysis. GameHandler writes Belka.CurrentTurnSpeed = Belka.TurnSpeed * speedMult from outside. So suppose the last paralysis was SLOWDOWN and a new crystal is in stage one. StopParlyz then overwrites the multiplied turn speed with plain TurnSpeed, for a slowdown that is not in effect. EndParalysis restores speeds only when _isPostParalyzed is true and the state is SLOWDOWN. At the normal stage-two end _isPostParalyzed is true, so that path behaves as before.

EndParalysis calls Parlyz.Stop unconditionally. At the stage-two end this is new, but the system was already stopped when stage one ended, so stopping it again is harmless. It also zeroes _parlyzTimer at both call sites, which the Update path used to leave slightly negative. Nothing reads the timer outside the two stages, so that makes no visible difference.

ClearStatus ties these together. It calls StopParlyz and zeroes both flags and both timers. SetIdle calls it after clearing _isSoaring, and SetInactive calls it before deactivating the object. A reset or hidden character then starts its next flight unparalyzed, at full speed and with no hurt or hit window. I leave the CameraJoint spin alone. The damping in Update already winds it down regardless of _isSoaring, and StopParlyz already left it that way. GameHandler probably hides the paralysis icon on its own schedule from the duration it was given. Clearing early matches what an external StopParlyz call already did.

The edge cases are at the boundaries. If SetIdle runs while nothing is active, StopParlyz skips its body and zeroing idle timers is a no-op. SetInactive also resets the rig transform and kinematic flag, and those stay as they are. The asteroid branch keeps its _isHit gate and sound logic, and the bomb and rocket branches keep their shield and velocity handling. Only the way the window starts changes, and its length stays 3.2 s.

Some comments become false and need updating. These are the header description of coroutines clearing the flags, the _isHurt field note, the ParlyzState note that says StopParlyz reads it, the SetIdle and SetInactive comments, and the StopParlyz comment. The IncreaseSpeed remark that SLOWDOWN ends in Update or StopParlyz stays true, because both now go through EndParalysis. System.Collections is still needed for WaitForCallback.

A test should check several cases. It should hurt the character, call ResetHurt, hurt it again one second later, and confirm Move is still ignored 2.9 s after the second hit. It should hurt the character, call SetInactive, reactivate it, and confirm Move applies force. It should touch a crystal, call SetIdle, then SetSoaring, and confirm IsParalyzed is false and CurrentSpeed equals Speed. For the stale case, it should finish a SLOWDOWN, set CurrentTurnSpeed to a multiplied value, start a new stage one, call StopParlyz, and confirm the multiplied value survives.

@@ -3,10 +3,10 @@
  * reactions. The input methods Move, Lift, FullMove, MoveByButtons and Turn turn joystick or
  * button directions into camera-relative accelerations on the body, or into angular velocity on
  * CameraJoint. Each input method is gated by the shared IsParalyzed, _isPostParalyzed and _isHurt
- * flags. OnCollisionEnter sets those flags when hazards are touched, coroutines clear the hurt and
- * hit flags after a delay, and Update runs the paralysis timeline and damps the joint's spin.
+ * flags. OnCollisionEnter sets those flags when hazards are touched, and Update runs the
+ * paralysis timeline, counts down the hurt and hit windows and damps the joint's spin.
  * Paralysis timing and collisions only start once SetFlying's one-second delay has passed or
- * SetSoaring has set _isSoaring.
+ * SetSoaring has set _isSoaring. SetIdle and SetInactive clear every one of these states.
  */
 using System;
 using UnityEngine;
@@ -82,8 +82,8 @@
     private Vector2 _trdDiag;
     private Vector2 _fthDiag;
     /// <summary>
-    /// This is the aftereffect chosen when stage one ends. Turn and StopParlyz read it as well as
-    /// Update.
+    /// This is the aftereffect chosen when stage one ends. Turn and EndParalysis read it as well as
+    /// Update. It keeps its last value after paralysis ends.
     /// </summary>
     private ParlyzConditions ParlyzState;
 
@@ -104,10 +104,16 @@
     private float _tensionSpeed = 10f;
     /// <summary>
     /// _isHurt blocks movement input after a bomb or rocket. _isHit only guards against repeated
-    /// asteroid hits. Each clears after 3.2 s.
+    /// asteroid hits. Each clears when its timer, counted down in Update, reaches zero.
     /// </summary>
     private bool _isHurt;
     private bool _isHit;
+    private float _hurtTimer;
+    private float _hitTimer;
+    /// <summary>
+    /// Length in seconds of a hurt or hit window.
+    /// </summary>
+    private const float HurtWindow = 3.2f;
     static int _hurtState;
     private AnimatorStateInfo _currentStateInfo;
 
@@ -217,48 +223,7 @@
             {
                 _parlyzTimer -= Time.deltaTime;
                 if (_parlyzTimer <= 0)
-                {
-                    IsParalyzed = false;
-                    Parlyz.Stop();
-
-                    string parlyzIcon = string.Empty;
-                    int[] indexes;
-                    // In AR the TURN effect (index 1) is never picked, only SLOWDOWN or JERK.
-                    // Otherwise each of the three is equally likely.
-                    if (GameHandler.Instance.IsAR)
-                        indexes = new int[] { 0, 2 };
-                    else
-                        indexes = new int[] { 0, 1, 2 };
-                    ParlyzState = (ParlyzConditions)indexes[UnityEngine.Random.Range(0, indexes.Length)];
-                    Debug.Log(ParlyzState);
-                    // Zeroing this makes the first JERK frame stop the body immediately.
-                    _jerkTimer = 0f;
-                    // The same timer now counts the aftereffect's 5 s instead of the 3 s stage.
-                    _parlyzTimer = _parlyzTime[(int)ParlyzState];
-                    if (ParlyzState == ParlyzConditions.TURN)
-                    {
-                        parlyzIcon = "pTurnIcon";
-                        // Picks a random spin axis in CameraJoint space. Each component lies
-                        // between -20 and 20 and is scaled by the camera and inverse multipliers.
-                        // It is applied every frame in stage two.
-                        _turnDirection =
-                            CameraJoint.TransformDirection(new Vector3(LogHandler.instance.InversedCameraIsOn * _inverse * 20f * UnityEngine.Random.Range(-1f, 1f), 
-                            LogHandler.instance.InversedCameraIsOn * _inverse * 20f * UnityEngine.Random.Range(-1f, 1f), 0));
-                    }
-                    else if (ParlyzState == ParlyzConditions.SLOWDOWN)
-                    {
-                        parlyzIcon = "pSlowIcon";
-                        CurrentSpeed = Speed * 0.2f;
-                        CurrentTurnSpeed = TurnSpeed * 0.2f;
-                    }
-                    else if (ParlyzState == ParlyzConditions.JERK)
-                    {
-                        parlyzIcon = "pJerkIcon";
-                    }
-                    // Sends the chosen icon name and the full duration to GameHandler.
-                    GameHandler.Instance.ActivateParlyz(parlyzIcon, _parlyzTime[(int)ParlyzState]);
-                    _isPostParalyzed = true;
-                }
+                    BeginAftereffect();
             }
             else if (_isPostParalyzed) // performing negative impact
             {
@@ -283,19 +248,14 @@
                         CameraJoint.rigidbody.angularVelocity = _turnDirection * _parlyzTurnSpeed;
                         break;
                 }
+                // The TURN spin simply decays through the damping below.
                 if (_parlyzTimer <= 0)
-                {
-                    // Only SLOWDOWN changed the speeds, so only it needs restoring. The TURN spin
-                    // simply decays through the damping below.
-                    if (ParlyzState == ParlyzConditions.SLOWDOWN)
-                    {
-                        CurrentSpeed = Speed;
-                        CurrentTurnSpeed = TurnSpeed;
-                    }
-                    _isPostParalyzed = false;
-                }
-            }
-        }
+                    EndParalysis();
+            }
+        }
+
+        // The hurt and hit windows count down whether or not the character is soaring.
+        UpdateHurtWindows();
 
         // The damping runs whether or not the character is soaring, so any joint spin always winds
         // down.
@@ -312,6 +272,91 @@
                         _tensionSpeed * Time.deltaTime);
                 CurrentAngularVelocity = CameraJoint.rigidbody.angularVelocity;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends stage one and starts a random aftereffect, restarting the shared timer at that
+    /// aftereffect's duration.
+    /// </summary>
+    private void BeginAftereffect()
+    {
+        IsParalyzed = false;
+        Parlyz.Stop();
+
+        string parlyzIcon = string.Empty;
+        int[] indexes;
+        // In AR the TURN effect (index 1) is never picked, only SLOWDOWN or JERK.
+        // Otherwise each of the three is equally likely.
+        if (GameHandler.Instance.IsAR)
+            indexes = new int[] { 0, 2 };
+        else
+            indexes = new int[] { 0, 1, 2 };
+        ParlyzState = (ParlyzConditions)indexes[UnityEngine.Random.Range(0, indexes.Length)];
+        Debug.Log(ParlyzState);
+        // Zeroing this makes the first JERK frame stop the body immediately.
+        _jerkTimer = 0f;
+        // The same timer now counts the aftereffect's 5 s instead of the 3 s stage.
+        _parlyzTimer = _parlyzTime[(int)ParlyzState];
+        if (ParlyzState == ParlyzConditions.TURN)
+        {
+            parlyzIcon = "pTurnIcon";
+            // Picks a random spin axis in CameraJoint space. Each component lies
+            // between -20 and 20 and is scaled by the camera and inverse multipliers.
+            // It is applied every frame in stage two.
+            _turnDirection =
+                CameraJoint.TransformDirection(new Vector3(LogHandler.instance.InversedCameraIsOn * _inverse * 20f * UnityEngine.Random.Range(-1f, 1f), 
+                LogHandler.instance.InversedCameraIsOn * _inverse * 20f * UnityEngine.Random.Range(-1f, 1f), 0));
+        }
+        else if (ParlyzState == ParlyzConditions.SLOWDOWN)
+        {
+            parlyzIcon = "pSlowIcon";
+            CurrentSpeed = Speed * 0.2f;
+            CurrentTurnSpeed = TurnSpeed * 0.2f;
+        }
+        else if (ParlyzState == ParlyzConditions.JERK)
+        {
+            parlyzIcon = "pJerkIcon";
+        }
+        // Sends the chosen icon name and the full duration to GameHandler.
+        GameHandler.Instance.ActivateParlyz(parlyzIcon, _parlyzTime[(int)ParlyzState]);
+        _isPostParalyzed = true;
+    }
+
+    /// <summary>
+    /// Ends whichever paralysis stage is running. Any TURN spin is left to the damping in Update.
+    /// </summary>
+    private void EndParalysis()
+    {
+        // Only a running SLOWDOWN aftereffect changed the speeds. In stage one ParlyzState still
+        // holds the previous paralysis and must not be acted on.
+        if (_isPostParalyzed && ParlyzState == ParlyzConditions.SLOWDOWN)
+        {
+            CurrentSpeed = Speed;
+            CurrentTurnSpeed = TurnSpeed;
+        }
+        _parlyzTimer = 0;
+        IsParalyzed = false;
+        _isPostParalyzed = false;
+        Parlyz.Stop();
+    }
+
+    /// <summary>
+    /// Counts down the hurt and hit windows and clears each flag when its window runs out.
+    /// </summary>
+    private void UpdateHurtWindows()
+    {
+        if (_isHurt)
+        {
+            _hurtTimer -= Time.deltaTime;
+            if (_hurtTimer <= 0)
+                _isHurt = false;
+        }
+        if (_isHit)
+        {
+            _hitTimer -= Time.deltaTime;
+            if (_hitTimer <= 0)
+                _isHit = false;
         }
     }
 
@@ -567,9 +612,10 @@
 
     public void SetInactive()
     {
-        // Restores physics and the rig's Awake transform while hiding the character, so it can be
-        // shown again in its starting pose.
+        // Restores physics and the rig's Awake transform and clears paralysis, hurt and hit while
+        // hiding the character, so it can be shown again in its starting pose and state.
         rigidbody.isKinematic = false;
+        ClearStatus();
         gameObject.SetActive(false);
         Rig.localScale = _initialScale;
         Rig.localPosition = _initialPosition;
@@ -609,9 +655,10 @@
 
     public void SetIdle()
     {
-        // Stops the paralysis timeline and collision reactions, and rearms the jetpack sound for
-        // the next flight.
+        // Stops collision reactions, ends any paralysis, hurt or hit so none carries into the next
+        // flight, and rearms the jetpack sound.
         _isSoaring = false;
+        ClearStatus();
         _anim.SetTrigger("Reset");
         _jetPackSoundFlag = true;
     }
@@ -690,20 +737,22 @@
 
     public void StopParlyz()
     {
-        // Ends either stage at once and undoes a SLOWDOWN speed cut. Any TURN spin is left to the
-        // damping in Update.
+        // Ends either stage at once through the same path Update takes when an aftereffect runs
+        // out, which also undoes a running SLOWDOWN speed cut.
         if (IsParalyzed || _isPostParalyzed)
-        {
-            _parlyzTimer = 0;
-            IsParalyzed = false;
-            _isPostParalyzed = false;
-            if (ParlyzState == ParlyzConditions.SLOWDOWN)
-            {
-                CurrentSpeed = Speed;
-                CurrentTurnSpeed = TurnSpeed;
-            }
-            Parlyz.Stop();
-        }
+            EndParalysis();
+    }
+
+    /// <summary>
+    /// Ends paralysis in either stage and closes the hurt and hit windows.
+    /// </summary>
+    private void ClearStatus()
+    {
+        StopParlyz();
+        _isHurt = false;
+        _hurtTimer = 0f;
+        _isHit = false;
+        _hitTimer = 0f;
     }
     
     void OnCollisionEnter(Collision other) { 
@@ -734,9 +783,8 @@
                     // trigger nothing, but they still play a sound.
                     if (!_isHurt && !_isHit)
                     {
-                        _isHit = true;
+                        StartHit(HurtWindow); // invulnerablity delay
                         asteroid.IsHit = true;
-                        StartCoroutine(OnHit(3.2f)); // invulnerablity delay
                         GameHandler.Instance.OnAsteroidHit();
                         _anim.SetTrigger("Harm");
                     }
@@ -761,13 +809,12 @@
                     // character is already hurt, nothing is counted.
                     if (!ShieldIsOn && !_isHurt)
                     {
-                        _isHurt = true;
+                        StartHurt(HurtWindow);
                         if (!rigidbody.isKinematic)
                         {
                             rigidbody.velocity = Vector3.zero;
                             rigidbody.angularVelocity = Vector3.zero;
                         }
-                        StartCoroutine(OnHurt(3.2f));
                         _anim.SetTrigger("Harm");
 
                         GameHandler.Instance.DecreaseLives(1);
@@ -816,8 +863,7 @@
                 {
                     if (!ShieldIsOn && !_isHurt)
                     {
-                        _isHurt = true;
-                        StartCoroutine(OnHurt(3.2f));
+                        StartHurt(HurtWindow);
                         _anim.SetTrigger("Harm");
                         AudioManager.instance.PlaySFX(SFXClips.RocketExplosion);
                         GameHandler.Instance.DecreaseLives(1);
@@ -833,18 +879,19 @@
     }
 
     /// <summary>
-    /// Clears the flag that blocks movement input once the delay has passed.
-    /// </summary>
-    IEnumerator OnHurt(float time)
-    {
-        yield return new WaitForSeconds(time);
-        _isHurt = false;
-    }
-
-    IEnumerator OnHit(float time)
-    {
-        yield return new WaitForSeconds(time);
-        _isHit = false;
+    /// Opens a full hurt window that blocks movement input, replacing whatever remained of an
+    /// earlier one. UpdateHurtWindows clears it once the time has passed.
+    /// </summary>
+    void StartHurt(float time)
+    {
+        _isHurt = true;
+        _hurtTimer = time;
+    }
+
+    void StartHit(float time)
+    {
+        _isHit = true;
+        _hitTimer = time;
     }
 
     public void ResetHurt(bool isSoaring)
@@ -855,11 +902,13 @@
         }
 
         _isHurt = false;
+        _hurtTimer = 0f;
     }
 
     public void ResetHit()
     {
         _isHit = false;
+        _hitTimer = 0f;
     }
 
     public void FailTurnOn()
